WarpTo can send the cursor to a screen left or right of the tracked one, but it ignores screens stacked vertically. A point far above or below the tracked screen is always pulled back inside it, so people with one monitor above another cannot warp between them. A point well past the top or bottom edge should go to the centre of the screen there, or cause no move and return Vector2.Zero if the cursor is already on that screen. Where no screen exists above or below, the point should still be padded into the tracked screen. Left and right behaviour must not change.

WarpTo decides where to send the cursor by looking only at point.X. If X is more than 10% of the tracked width past the left or right edge, it looks for a neighbour on that side and aims for its centre. Everything else falls into the last branch, which calls PadToRect with the tracked bounds and _minScreenEdgeDistance. Y is never compared with anything before that branch, and this is the whole cause of the gap: a point far above the tracked screen is treated exactly like a point in the middle of it.

A concrete case shows it. Take a tracked screen at 0,0 with size 1920 by 1080 and a second screen of the same size directly above, covering Y from -1080 to 0. The point (900, -400) lies well inside the upper screen. Today -400 is never tested: 900 is neither below -192 nor above 2112, so the point goes to PadToRect and probably ends up just inside the top edge of the tracked screen. The user looks at the upper monitor and the cursor stays on the lower one.

With the change, the same point first fails both horizontal tests, as it does now, and then meets the vertical one. The top threshold is 0 minus 10% of 1080, which is -108, and -400 is beyond it. The upper screen has its bottom edge at 0, which matches the tracked top, so the target becomes its centre, (960, -540). A point at (900, -60) does not pass -108 and is still padded into the tracked screen, which is the right answer for gaze that only slightly overshoots the edge.

I use the same 10% share for height as for width, because the margin serves the same purpose in both directions: it separates imprecise gaze near an edge from a deliberate look at another screen. Since four comparisons now depend on it, it becomes a named constant, NeighbourMargin. It keeps the double value 0.1, so the horizontal comparisons give the same results.

The order of the tests matters for points that are off in both directions. I keep left and right first and only consider top and bottom when neither applies. For the tracked screen above and the point (-200, -400), X passes -192, so the point counts as left. If there is no screen to the left, the result is Vector2.Zero today, and it stays Vector2.Zero even though a screen exists above. Choosing the upper screen there could be argued for, but it would alter a case that already has a defined result.

The missing-neighbour case needs more care than copying the horizontal rule. To the left and right, no neighbour means Vector2.Zero and no move. Above and below, a point with no screen there gets padded into the tracked screen today, and on a single monitor that is useful: gaze that drifts over the top edge still brings the cursor to the top. If I returned Vector2.Zero there, every single-monitor user would lose that. So a failed vertical search falls through to PadToRect, and only isPastLeft or isPastRight leads to the early return.

When a vertical neighbour is found, the check for a cursor that is already on it applies as it does on the sides. If MouseState.CurrentMousePosition is inside the chosen screen, WarpTo returns Vector2.Zero. Without that check, looking around on the upper screen would keep dragging the cursor back to its centre.

Adding two more copies of the nested branch would make WarpTo hard to follow, since the left and right branches are already identical apart from the search they call. I therefore separate the choice of search from what happens with its outcome. One chain of conditions sets isNeighbourFound and targetScreen, and a single block then handles the containment check and the centre. The horizontal results come out the same: neighbour found and cursor elsewhere gives the centre, cursor already there gives Vector2.Zero, and no neighbour gives Vector2.Zero.

The two existing searches also share their whole structure: a FirstOrDefault with a predicate, a catch that yields an empty ScreenInformation and false, and a comparison with a fresh ScreenInformation to tell a hit from a miss. Above and below need exactly the same handling, so I move it into TryFindScreen, which takes the predicate. The tracked bounds are still read before the try block, so a failure there propagates as before, while a failure during enumeration or inside the predicate still gives false.

For edge matching I keep the existing tolerance of less than 2 units, now named AdjacentEdgeTolerance. A vertical neighbour additionally has to overlap the tracked screen horizontally. Edge matching alone would accept a screen that merely sits at the right height: one spanning X from -1920 to 0 and Y from -1080 to 0 has its bottom edge at 0 but touches the tracked screen only at the corner. Sending the cursor there when the user looks straight up would be wrong. The left and right searches have no such overlap test, and I leave that alone because tightening it would change which screens they return.

AreStacked expresses this once for both directions. It takes an upper and a lower rectangle, so the search above passes the candidate first and the search below passes the tracked screen first. The overlap comparisons are strict, so a shared corner does not count. If two screens sit side by side above the tracked one and both overlap it, the first in Screens wins, which is the same first-match rule the horizontal searches use.

For the vertical coordinates I convert the bounds to Rect, the conversion WarpTo already performs for PadToRect. Rect provides Top, Bottom and Height directly, so I do not have to assume anything more about the bounds type. The horizontal tests keep reading trackBounds itself, which leaves their arithmetic as it is.

The program registers MouseManager in its container as the implementation of IMouseManager, so the signature of WarpTo and the two existing search methods must stay as they are. The new searches are private, since only WarpTo needs them, and the interface does not have to grow. Code that calls WarpTo may now receive a target above or below the tracked screen. It probably treats the result as a plain position, as it must already do for side screens, but that is worth checking.

Tests should pin down the decision table with a fake screen provider and mouse state. The upper and lower neighbours should each give their centre for a point beyond the margin, and (900, -60) should still be padded. A missing vertical neighbour should be padded, while a missing side neighbour should give Vector2.Zero. A cursor already on the upper screen should give Vector2.Zero, and a screen that touches only at a corner should be ignored. A diagonal point such as (-200, -400) should follow the left rule. Cases that reach SetCursorPosition need a WPF Application with a running dispatcher, so the ones that return Vector2.Zero are the easiest to cover first.

@@ -4,7 +4,7 @@
  * their times into MouseState and re-raises them as its own events. It also subscribes to
  * raw-input packets, which identify the device that sent them, and switches CurrentInputType
  * between Mouse and Touchpad whenever the device name changes. WarpTo moves the cursor either
- * inside the tracked screen or to the centre of a neighbouring screen. OnRun attaches every
+ * inside the tracked screen or to the centre of the screen next to it on any side. OnRun attaches every
  * handler and OnHalt detaches the same set, so events arrive only between those calls.
  */
 using System;
@@ -33,6 +33,15 @@
     /// </summary>
     private InputType _currentInputType;
     /// <summary>
+    /// Share of the tracked screen's width or height by which a point must pass an edge before
+    /// WarpTo looks for a screen on that side.
+    /// </summary>
+    private const double NeighbourMargin = 0.1;
+    /// <summary>
+    /// Two screens count as adjacent when their facing edges are less than this many units apart.
+    /// </summary>
+    private const double AdjacentEdgeTolerance = 2.0;
+    /// <summary>
     /// Margin from the tracked screen's edges passed to PadToRect in WarpTo; it is read once here,
     /// so later changes to the user setting are not seen by this instance.
     /// </summary>
@@ -217,46 +226,41 @@
     }
 
     /// <summary>
-    /// Points more than 10% of the tracked width past its left or right edge pick the adjacent
-    /// screen's centre. Other points go through PadToRect. With bounds Left 0 and Width 1920, X =
-    /// -200 passes the -192 threshold. Vector2.Zero is returned when no move is made: no neighbour,
-    /// or the cursor is already on it.
+    /// Points more than 10% of the tracked width or height past an edge pick the centre of the
+    /// screen on that side; left and right are tested before top and bottom. With bounds Left 0 and
+    /// Width 1920, X = -200 passes the -192 threshold. Other points go through PadToRect, and so do
+    /// points above or below when no screen is there. Vector2.Zero is returned when no move is made:
+    /// no neighbour to the left or right, or the cursor is already on the chosen screen.
     /// </summary>
     public async Task<Vector2> WarpTo(Vector2 point)
     {
       Vector2 target;
       var trackBounds = this._eyeTrackingScreenProvider.TrackedScreen.DeviceBounds;
-      if (point.X < trackBounds.Left - trackBounds.Width * 0.1)
-      {
-        ScreenInformation targetScreen;
-        if (this.TryGetFirstScreenLeftOfTrackedScreen(out targetScreen))
-        {
-          if (targetScreen.DeviceBounds.Contains(this.MouseState.CurrentMousePosition.ToOldVector2()))
-          {
-            return Vector2.Zero;
-          }
-          target = targetScreen.DeviceBounds.Center.ToNewVector2();
-        }
-        else
-        {
+      Rect trackRect = (Rect) trackBounds;
+      bool isPastLeft = point.X < trackBounds.Left - trackBounds.Width * NeighbourMargin;
+      bool isPastRight = point.X > trackBounds.Right + trackBounds.Width * NeighbourMargin;
+      ScreenInformation targetScreen = new ScreenInformation();
+      bool isNeighbourFound;
+      if (isPastLeft)
+        isNeighbourFound = this.TryGetFirstScreenLeftOfTrackedScreen(out targetScreen);
+      else if (isPastRight)
+        isNeighbourFound = this.TryGetFirstScreenRightOfTrackedScreen(out targetScreen);
+      else if (point.Y < trackRect.Top - trackRect.Height * NeighbourMargin)
+        isNeighbourFound = this.TryGetFirstScreenAboveTrackedScreen(out targetScreen);
+      else if (point.Y > trackRect.Bottom + trackRect.Height * NeighbourMargin)
+        isNeighbourFound = this.TryGetFirstScreenBelowTrackedScreen(out targetScreen);
+      else
+        isNeighbourFound = false;
+
+      if (isNeighbourFound)
+      {
+        if (targetScreen.DeviceBounds.Contains(this.MouseState.CurrentMousePosition.ToOldVector2()))
           return Vector2.Zero;
-        }
-      }
-      else if (point.X > trackBounds.Right + trackBounds.Width * 0.1)
-      {
-        ScreenInformation targetScreen;
-        if (this.TryGetFirstScreenRightOfTrackedScreen(out targetScreen))
-        {
-          if (targetScreen.DeviceBounds.Contains(this.MouseState.CurrentMousePosition.ToOldVector2()))
-          {
-            return Vector2.Zero;
-          }
-          target = targetScreen.DeviceBounds.Center.ToNewVector2();
-        }
-        else
-        {
-          return Vector2.Zero;
-        }
+        target = targetScreen.DeviceBounds.Center.ToNewVector2();
+      }
+      else if (isPastLeft || isPastRight)
+      {
+        return Vector2.Zero;
       }
       else
       {
@@ -285,9 +289,52 @@
     {
       ScreenInformation trackedScreen = this._eyeTrackingScreenProvider.TrackedScreen;
       Tobii.EyeX.Common.Mathematics.Rectangle trackBounds = trackedScreen.DeviceBounds;
+      return this.TryFindScreen(screen => (double)Math.Abs(screen.DeviceBounds.Right - trackBounds.Left) < AdjacentEdgeTolerance, out foundScreen);
+    }
+
+    /// <summary>
+    /// Mirror of the left-hand search: matches a screen whose left edge is within 2 units of the
+    /// tracked screen's right edge, with the same rules for exceptions and for the empty result.
+    /// </summary>
+    public bool TryGetFirstScreenRightOfTrackedScreen(out ScreenInformation foundScreen)
+    {
+      ScreenInformation trackedScreen = this._eyeTrackingScreenProvider.TrackedScreen;
+      Tobii.EyeX.Common.Mathematics.Rectangle trackBounds = trackedScreen.DeviceBounds;
+      return this.TryFindScreen(screen => (double)Math.Abs(screen.DeviceBounds.Left - trackBounds.Right) < AdjacentEdgeTolerance, out foundScreen);
+    }
+
+    private bool TryGetFirstScreenAboveTrackedScreen(out ScreenInformation foundScreen)
+    {
+      Rect trackRect = (Rect) this._eyeTrackingScreenProvider.TrackedScreen.DeviceBounds;
+      return this.TryFindScreen(screen => AreStacked((Rect) screen.DeviceBounds, trackRect), out foundScreen);
+    }
+
+    private bool TryGetFirstScreenBelowTrackedScreen(out ScreenInformation foundScreen)
+    {
+      Rect trackRect = (Rect) this._eyeTrackingScreenProvider.TrackedScreen.DeviceBounds;
+      return this.TryFindScreen(screen => AreStacked(trackRect, (Rect) screen.DeviceBounds), out foundScreen);
+    }
+
+    /// <summary>
+    /// True when the upper rectangle's bottom edge meets the lower one's top edge and the two overlap
+    /// horizontally; rectangles that only share a corner do not count.
+    /// </summary>
+    private static bool AreStacked(Rect upper, Rect lower)
+    {
+      return Math.Abs(upper.Bottom - lower.Top) < AdjacentEdgeTolerance
+        && upper.Left < lower.Right
+        && lower.Left < upper.Right;
+    }
+
+    /// <summary>
+    /// Returns the first screen accepted by isMatch. An exception while reading the screens, or a
+    /// result equal to a freshly constructed ScreenInformation, counts as not found.
+    /// </summary>
+    private bool TryFindScreen(Func<ScreenInformation, bool> isMatch, out ScreenInformation foundScreen)
+    {
       try
       {
-        foundScreen = this._eyeTrackingScreenProvider.Screens.FirstOrDefault<ScreenInformation>((screen => (double)Math.Abs(screen.DeviceBounds.Right - trackBounds.Left) < 2.0));
+        foundScreen = this._eyeTrackingScreenProvider.Screens.FirstOrDefault<ScreenInformation>(isMatch);
       }
       catch (Exception)
       {
@@ -296,25 +343,5 @@
       }
       return !foundScreen.Equals((object)new ScreenInformation());
     }
-
-    /// <summary>
-    /// Mirror of the left-hand search: matches a screen whose left edge is within 2 units of the
-    /// tracked screen's right edge, with the same rules for exceptions and for the empty result.
-    /// </summary>
-    public bool TryGetFirstScreenRightOfTrackedScreen(out ScreenInformation foundScreen)
-    {
-      ScreenInformation trackedScreen = this._eyeTrackingScreenProvider.TrackedScreen;
-      Tobii.EyeX.Common.Mathematics.Rectangle trackBounds = trackedScreen.DeviceBounds;
-      try
-      {
-        foundScreen = this._eyeTrackingScreenProvider.Screens.FirstOrDefault<ScreenInformation>((screen => (double)Math.Abs(screen.DeviceBounds.Left - trackBounds.Right) < 2.0));
-      }
-      catch (Exception)
-      {
-        foundScreen = new ScreenInformation();
-        return false;
-      }
-      return !foundScreen.Equals((object)new ScreenInformation());
-    }
   }
 }
